When a player cannot afford to repeat a draw, the result screen only learns that diamonds are short, not how many are missing. Callers need to ask the draw result for that amount through GetReluckdrawDiamondShortage, which gives 0 when the player can pay, so the screen can tell players what to top up. The existing affordability check must keep its results and error codes.

TestReluckdraw works out the cost of repeating the draw, reads the player's diamond balance, and compares the two. Both numbers are locals, so once the comparison is done all that leaves the method is false and error 1. That code says there are too few diamonds but not how many are missing, which is what a player about to top up wants to know. The result window calls TestReluckdraw and separately calls CalculateReluckdrawCost, so today it would have to read the balance itself and redo the subtraction to show the gap.

I want the amount to come from this class, because this is where the repeat cost and the diamond balance already meet. The new public method takes the cost from CalculateReluckdrawCost, reads the balance the same way as now, and returns the difference with a floor of 0. TestReluckdraw then fails exactly when that amount is above 0. Leaving the old comparison in place beside the new method would also work, but then two pieces of code would decide whether the player can pay, and a later change to one could leave the window refusing a repeat while reporting nothing missing.

The other route the code suggests is to pass the amount out through the error parameter. I reject it because error is a code, where 1 means too few diamonds and 0 means success, and the window already receives it as a failure code. A shortage of exactly 1 diamond would look the same as the code, and any other shortage would be a value the caller has no reason to expect. The signature and both codes therefore stay as they are, and the window can start using the amount whenever it is ready.

Take a repeat that costs 280 with 200 diamonds in hand. The present comparison, 200 < 280, sets error to 1 and returns false, and the 80 is lost. With the new method the shortage is 80, which is above 0, so the check still gives error 1 and false, and the caller can ask for the 80. With 280 diamonds the present comparison is false and the check passes; the shortage is 0 and it passes again. With 500 diamonds the raw difference is -220, and the floor turns that into 0, so a surplus never appears as a negative amount. A repeat that costs nothing gives 0 for any balance that is not negative.

A test should pin down the boundary: one diamond below the cost gives a shortage of 1 and a failed check, while an exact match gives 0 and a pass. It should also cover the surplus case. The amount is computed afresh on each call, so a caller that shows it after a top-up should ask again and not keep an earlier value. The comment at the top of the file credits TestReluckdraw with the comparison, so it needs to name the method that now does it.

@@ -1,7 +1,8 @@
 /*
  * Holds the award result of a finished draw, plus how many draws were made and of which exchange
- * type, so the same draw can be repeated. TestReluckdraw compares the player's diamonds with
- * CalculateReluckdrawCost. RequestReLuckdraw sends the repeat through ShopModel and passes its
+ * type, so the same draw can be repeated. GetReluckdrawDiamondShortage compares the player's
+ * diamonds with CalculateReluckdrawCost, and TestReluckdraw passes when none are missing.
+ * RequestReLuckdraw sends the repeat through ShopModel and passes its
  * result to the callback the caller supplied. The price helpers read the VIP table's per-draw
  * percent list.
  */
@@ -65,15 +66,12 @@
 
     #region Public Methods
     /// <summary>
-    /// On failure, error 1 means too few diamonds; on success error is 0.
+    /// On failure, error 1 means too few diamonds; on success error is 0. The missing amount comes
+    /// from GetReluckdrawDiamondShortage.
     /// </summary>
     public bool TestReluckdraw(out int error)
     {
-        int cost = CalculateReluckdrawCost();
-
-        int diamond = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
-
-        if (diamond < cost)
+        if (GetReluckdrawDiamondShortage() > 0)
         {
             error = 1; return false;
         }
@@ -191,6 +189,19 @@
         }    
     }
 
+    /// <summary>
+    /// Diamonds the player still lacks for the repeat, or 0 when the balance covers it. Example: a
+    /// cost of 280 with 200 diamonds gives 80.
+    /// </summary>
+    public int GetReluckdrawDiamondShortage()
+    {
+        int cost = CalculateReluckdrawCost();
+
+        int diamond = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
+
+        return Mathf.Max(0, cost - diamond);
+    }
+
     public void RequestReLuckdraw(Action<bool> _callBack)
     {
         luckdrawCallBack = _callBack;
